Importing an ITR5 file into a form that already holds Schedule FSI and TR data mixes the two. The new rows are written from the top, but any rows below them stay, so a shorter import still shows countries and amounts from the previous one.

When a schedule is present in the file, its grid should show only that file's rows, with everything underneath blank, including rows typed by hand. A schedule missing from the file should still leave its grid alone. The FSI row layout, currently spelled out once per income category, should be defined in one place.

ImportScheduleFSI_TR fills two grids with one short cursor, i. It starts at 0, each written row pushes it on by one, and it goes back to 0 before the TR grid. Nothing in the filling deals with what lies at or below the cursor once the last entry is done. The grids only ever gain rows, through RowCount += 1, and cells that the current import does not reach keep whatever text they had.

That is harmless on a fresh form and wrong on a used one. The form is reached through My.MyProject.Forms, so the same instance probably serves more than one import in a session. The second import then writes over the top of the first, and if it has fewer rows, the tail of the first survives beneath it with nothing to mark it as old.

Take an FSI sheet that starts with RowCount 1 and an entry that has all four categories. The check i >= RowCount - 1 holds at every step, so the sheet grows to 5 and rows 0 to 3 read House Property, Business or Profession, Capital Gain and Other Sources. Now import a file whose only entry has just IncFromHP. Row 0 is overwritten and i ends at 1. Today rows 1 to 3 still show the old country's business, capital gain and other-source figures. With the new behaviour rows 1 to 4 are blanked, and the grid shows the single house-property row.

The TR grid has the same fault with a slightly different count, because it grows only when i reaches RowCount. Three entries on a one-row sheet leave RowCount at 3 and all three rows filled. A following import with one entry overwrites row 0 and today leaves rows 1 and 2 in place. Afterwards those two rows are blank. This grid matters more than it first seems, since sprITR2SchdTR_Change runs at the end and probably adds up what the grid holds, so stale rows could reach the totals as well as the display.

The natural moment to clean up is straight after each loop, because i then names the first row the import did not write. A small helper that takes the sheet, that row and the number of columns can serve both grids. It walks from the given row to RowCount - 1 and sets each cell's Text to an empty string. For TR this has to happen before the final call to the change handler, and placing it right after the TR loop ensures that.

I considered wiping each grid before filling it. The final picture would be the same, but every imported row would be touched twice, and the cursor already tells me where the leftovers begin. I also considered cutting RowCount down to the imported size. That would take away empty rows in which a user may want to type further entries, and the FSI grid deliberately keeps a spare row below the last written one. Blanking leaves the sheet's size alone and keeps that spare row.

The blanking covers only the columns the import itself writes: 0 to 8 on the FSI sheet and 0 to 5 on the TR sheet. If either sheet has further columns, they stay as they are. I pass the count explicitly and do not use the sheet's own column count, so that the helper never reaches into something this import has no business with.

One consequence deserves to be stated plainly. Rows a user has typed below the imported range will also be blanked. Today such rows survive only if they happen to sit lower than the import, while those nearer the top are overwritten, so the present result depends on position alone. Treating a present schedule as the full content of its grid is the more predictable rule, and the summary on the method should say so.

The same summary already promises that a null ScheduleFSI, a null ScheduleTR1 or a null ScheduleTR list leaves that grid and its fields alone. I keep that promise by blanking inside the branches that handle a present section. A section that is present with an empty list is a different case: the loop writes nothing, i is still 0, and every row of that grid is blanked. That seems right, because the file does say something about the schedule, namely that it has no entries. An FSI entry with none of its four categories behaves likewise and adds no row.

While I am in the FSI part, the four category blocks need attention. Each one repeats the growth check, nine cell assignments and the step of the cursor, and they differ only in the label and in the object the amounts come from. The new blanking depends on the cursor being exact and on the row being nine columns wide. With four copies, a column added to one and forgotten in another would quietly break that. One method that writes a row and advances the cursor puts the layout in one place, next to the blanking that relies on it.

That method takes text and not the category object. IncFromHP, IncFromBusiness, IncCapGain and IncOthSrc expose the same member names, but they may well be separate classes without a common base, and I do not want to touch the JSON model or fall back on late binding to find out. So each call keeps its own Conversions.ToString for the four amounts and hands over DTAAReliefUs90or90A unchanged. The conversions stay the ones used now, and the cell contents come out the same. The cursor goes in by ref, so each call continues from where the previous one stopped.

The growth rule moves over as it is, i >= RowCount - 1, because loosening it would cost the spare row. The per-entry check above the categories stays too. It looks redundant, but on a sheet with no rows at all it supplies the first one, and the stricter check then adds the spare. Without it, such a sheet would end up with the written row and nothing under it. Its comment speaks of the category blocks doing their own check, so that wording has to follow the move. The comments on the cursor and at the top of the file should mention the blanking as well.

For callers nothing changes in form: the method keeps its name and its ref ITR5Json parameter, and the form's own call to it with ref obj compiles as before. The two helpers are private. A first import into empty grids gives the same rows in the same order, and blanking cells that are already empty makes no visible difference. If the TR import exactly fills the sheet, i equals RowCount and the blanking loop does not run at all.

A test should import a file with four categories and then one with a single category, and check that row 0 is new and every later row is empty in columns 0 to 8. The same pair is needed for TR with three entries and then one, over columns 0 to 5. Two more cases fix the boundary: an absent schedule leaves an already filled grid untouched, while a present but empty list blanks it. Finally, one entry with all four categories should still give four rows in the present order, with a free row below them. It also remains to be checked on the form that neither sheet keeps a fixed total row at the bottom. I think that unlikely, since the sheets grow at the end and a long import would already overwrite such a row.

@@ -3,7 +3,8 @@
  * ITR5 JSON object. The method first walks the ScheduleFSI entries and writes one row for each
  * income category present in an entry. It then walks the ScheduleTR1 entries, writing one row
  * each, and copies the relief totals into text boxes. Finally it calls the TR grid's change
- * handler. Each grid is filled from row 0 by a cursor that grows the sheet on demand.
+ * handler. Each grid is filled from row 0 by a cursor that grows the sheet on demand, and the
+ * rows below the last imported one are blanked so that nothing from an earlier import remains.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -19,12 +20,14 @@
         /// <summary>
         /// ITR5 is only read here; it is never reassigned. Both sections are optional: when
         /// ScheduleFSI is null, or ScheduleTR1 or its ScheduleTR list is null, that grid and its
-        /// fields are left as they are.
+        /// fields are left as they are. When a section is present, its rows replace everything the
+        /// grid held before, including rows typed by hand.
         /// </summary>
         private void ImportScheduleFSI_TR(ref ITR5Json ITR5)
         {
             // One row cursor is shared by all FSI entries, so rows from successive entries stack
-            // with no gaps. It is reset to 0 before the TR grid is filled.
+            // with no gaps. After the last entry it marks the first row to blank. It is reset to 0
+            // before the TR grid is filled.
             short i = 0;
             string strCountryName, strCountryCodeExcludingIndia = "", strTaxIdentificationNo;
 
@@ -33,7 +36,7 @@
                 foreach (ITR5Json.ScheduleFSIJson.ScheduleFSIDtlsJson objScheduleFSIDtlsJson in ITR5.ScheduleFSI.ScheduleFSIDtls)
                 {
                     // Per-entry guard that adds a row once the cursor reaches the end of the
-                    // sheet. The category blocks below apply their own stricter check.
+                    // sheet. WriteFSIImportRow applies its own stricter check.
                     if (i >= sprITR2SchdFSI_Sheet1.RowCount)
                         sprITR2SchdFSI_Sheet1.RowCount += 1;
                     // Country, code and TIN are held in locals so every category row of this entry
@@ -44,77 +47,41 @@
 
                     if (!Information.IsNothing(objScheduleFSIDtlsJson.IncFromHP))
                     {
-                        // Comparing against RowCount - 1 keeps one spare row below each written
-                        // row. Example: with RowCount 1 and i 0, 0 >= 0 so the sheet grows to 2,
-                        // row 0 is filled and i becomes 1. The next block then sees 1 >= 1 and
-                        // grows the sheet to 3.
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                            sprITR2SchdFSI_Sheet1.RowCount += 1;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdentificationNo;
-                        // Column 3 holds the category label. Columns 4 to 7 take the four amounts
-                        // through Conversions.ToString, and column 8 takes the relief string
-                        // unchanged.
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "House Property";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objScheduleFSIDtlsJson.IncFromHP.DTAAReliefUs90or90A;
-                        // Advancing after each written row keeps the next category or entry from
-                        // overwriting it.
-                        i = (short)(i + 1);
+                        WriteFSIImportRow(ref i, "House Property", strCountryName, strCountryCodeExcludingIndia, strTaxIdentificationNo,
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.IncFrmOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.TaxPaidOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.TaxPayableinInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromHP.TaxReliefinInd), objScheduleFSIDtlsJson.IncFromHP.DTAAReliefUs90or90A);
                     }
-                    // The remaining blocks repeat the house-property layout in a fixed order:
+                    // The remaining categories follow house property in a fixed order:
                     // business, capital gain, other sources. An entry with all four categories
                     // therefore yields four consecutive rows in that order.
                     if (!Information.IsNothing(objScheduleFSIDtlsJson.IncFromBusiness))
                     {
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                            sprITR2SchdFSI_Sheet1.RowCount += 1;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdentificationNo;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Business or Profession";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objScheduleFSIDtlsJson.IncFromBusiness.DTAAReliefUs90or90A;
-                        i = (short)(i + 1);
+                        WriteFSIImportRow(ref i, "Business or Profession", strCountryName, strCountryCodeExcludingIndia, strTaxIdentificationNo,
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.IncFrmOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.TaxPaidOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.TaxPayableinInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncFromBusiness.TaxReliefinInd), objScheduleFSIDtlsJson.IncFromBusiness.DTAAReliefUs90or90A);
                     }
                     if (!Information.IsNothing(objScheduleFSIDtlsJson.IncCapGain))
                     {
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                            sprITR2SchdFSI_Sheet1.RowCount += 1;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdentificationNo;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Capital Gain";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objScheduleFSIDtlsJson.IncCapGain.DTAAReliefUs90or90A;
-                        i = (short)(i + 1);
+                        WriteFSIImportRow(ref i, "Capital Gain", strCountryName, strCountryCodeExcludingIndia, strTaxIdentificationNo,
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.IncFrmOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.TaxPaidOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.TaxPayableinInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncCapGain.TaxReliefinInd), objScheduleFSIDtlsJson.IncCapGain.DTAAReliefUs90or90A);
                     }
                     if (!Information.IsNothing(objScheduleFSIDtlsJson.IncOthSrc))
                     {
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                            sprITR2SchdFSI_Sheet1.RowCount += 1;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdentificationNo;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Other Sources";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objScheduleFSIDtlsJson.IncOthSrc.DTAAReliefUs90or90A;
-                        i = (short)(i + 1);
+                        WriteFSIImportRow(ref i, "Other Sources", strCountryName, strCountryCodeExcludingIndia, strTaxIdentificationNo,
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.IncFrmOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.TaxPaidOutsideInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.TaxPayableinInd),
+                            Conversions.ToString(objScheduleFSIDtlsJson.IncOthSrc.TaxReliefinInd), objScheduleFSIDtlsJson.IncOthSrc.DTAAReliefUs90or90A);
                     }
                 }
+                BlankRowsBelowImport(sprITR2SchdFSI_Sheet1, i, 9);
             }
 
             i = 0;
@@ -138,6 +105,8 @@
                     sprITR2SchdTR_Sheet1.Cells[i, 5].Text = objScheduleTRJson.ReliefClaimedUsSection;
                     i = (short)(i + 1);
                 }
+                // Done before the change handler runs, so it never sees rows of an earlier import.
+                BlankRowsBelowImport(sprITR2SchdTR_Sheet1, i, 6);
                 // Conversion.Val reads the leading numeric part of each value and yields 0 when
                 // there is none. Each field therefore shows a number, not the raw JSON text.
                 txtTotTaxOnFSI.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleTR1.TotalTaxOutsideIndia));
@@ -153,5 +122,40 @@
             // loaded.
             sprITR2SchdTR_Change(null, null);
         }
+
+        /// <summary>
+        /// Writes one income category of a ScheduleFSI entry at row i and moves i to the next row.
+        /// The amounts arrive already converted to text.
+        /// </summary>
+        private void WriteFSIImportRow(ref short i, string strCategory, string strCountryName, string strCountryCode, string strTaxIdentificationNo,
+            string strIncome, string strTaxPaid, string strTaxPayable, string strTaxRelief, string strReliefSection)
+        {
+            // Comparing against RowCount - 1 keeps one spare row below each written row.
+            if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
+                sprITR2SchdFSI_Sheet1.RowCount += 1;
+            sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
+            sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCode;
+            sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdentificationNo;
+            sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = strCategory;
+            sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = strIncome;
+            sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = strTaxPaid;
+            sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = strTaxPayable;
+            sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = strTaxRelief;
+            sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = strReliefSection;
+            i = (short)(i + 1);
+        }
+
+        /// <summary>
+        /// Empties the first intColumnCount cells of every row from intFirstRow to the end of the
+        /// sheet. The number of rows is not changed.
+        /// </summary>
+        private void BlankRowsBelowImport(SheetView objSheet, int intFirstRow, int intColumnCount)
+        {
+            for (int intRow = intFirstRow; intRow < objSheet.RowCount; intRow++)
+            {
+                for (int intCol = 0; intCol < intColumnCount; intCol++)
+                    objSheet.Cells[intRow, intCol].Text = "";
+            }
+        }
     }
 }
